A Debitor only carries its position as the two doubles DEB_GEOGRAPHBREITE and DEB_GEOGRAPHLAENGE. DEB_LOCATION is kept out of the data contract, so every deserialized Debitor has no geography value. Nothing in the class can tell whether its coordinates are real or just the 0/0 left by a missing value. Every caller that wants a distance or a radius check has to write that maths itself.

Debitor should rebuild its location when it is read back from a payload. It should also offer a checked way to set or clear coordinates, including from the string form used for lat and lon elsewhere, and work out distances and radius checks on its own.

The class is a flat contract. One property covers each DEB_ column, and all of them except DEB_LOCATION carry [DataMember]. DEB_LOCATION is a SqlGeography marked [IgnoreDataMember], and its own comment says that only the two double coordinates travel and that the property is null after deserialization. So a Debitor that has crossed a serialization boundary, probably the background service feeding the intranet, always comes back with DEB_LOCATION null. This holds even when DEB_GEOGRAPHBREITE and DEB_GEOGRAPHLAENGE hold a perfectly good position.

The second weakness is the coordinate doubles themselves. The header says value-type members read 0 when absent from a payload. A Debitor with no known position therefore reads 0.0 / 0.0, a point in the Gulf of Guinea, and nothing in the class tells it apart from a real position. A radius search that trusts those doubles would count unlocated customers as lying at that point. The comment on DEB_GEOGRAPHBREITE already notes that elsewhere lat and lon arrive as strings. Each caller turning those strings into doubles has to remember to parse with the invariant culture, which matters in a German-language code base where a decimal comma is the default.

I want the position to be a first-class concept of this class. First, after deserialization, DEB_LOCATION is rebuilt from the two doubles when they form a valid position and DEB_LOCATION is still null. Second, one validity rule decides what counts as a position. Third, coordinates can be set, set from strings, and cleared, with DEB_LOCATION kept in step. Fourth, the class answers distance and radius questions itself.

For the rebuild I use an [OnDeserialized] callback taking a StreamingContext. It lives in System.Runtime.Serialization, which the file already imports, and DataContractSerializer calls it after all members are filled. The JSON serializers that honour data contracts probably call it too. I do not put DEB_LOCATION into the contract. The header, the property comment and the note that only the two doubles travel all describe a stored wire shape that other code may rest on. Putting SqlGeography on the wire would change that shape and drag the spatial type's own serialization into it. The callback also only fills DEB_LOCATION when it is null, so it never overwrites a value set some other way. The point is built with SqlGeography.Point(latitude, longitude, 4326). Argument order matters there, because latitude comes first in that factory. I keep the SRID in a private constant so the rebuild and the setters cannot drift apart.

The validity rule is one private static helper. Both values must be finite, latitude within -90..90 and longitude within -180..180 inclusive, and the pair must not be 0/0. Excluding 0/0 is a deliberate trade. A customer really sitting at that spot is not realistic, while the unset pair is common. The bounds matter for more than tidiness, because SqlGeography.Point rejects a latitude outside ±90, so the rebuild must never reach it with bad data. A public HasCoordinates() exposes the rule for the instance's own pair. I make it a method, not a property. A getter-only property would not enter the DataContractSerializer output, since that serializer is opt-in. But if the object is ever written by a serializer that ignores data-contract attributes, a new public property would appear in the output, and I do not want to widen any wire shape.

Setting coordinates goes through SetCoordinates(latitude, longitude). It validates, writes both doubles, and builds DEB_LOCATION in one step. An invalid pair throws ArgumentOutOfRangeException with an invariant-formatted message naming both values, because a caller passing an impossible position has a bug that should surface. Clearing a position needs its own method, ClearCoordinates(), because 0/0 is rejected by the setter. It resets both doubles to 0 and DEB_LOCATION to null, which is exactly the state a payload without coordinates produces. TrySetCoordinates(string, string) covers the string form. It parses both values with NumberStyles.Float and CultureInfo.InvariantCulture, returns false on null, unparsable or invalid input without touching the object, and otherwise delegates to SetCoordinates. That needs a using for System.Globalization, which is the one new import.

For distance I considered calling STDistance on DEB_LOCATION, since the geography type is right there. I prefer the haversine formula on the two doubles. Those doubles are the authoritative, always-transported values. DEB_LOCATION may be null on an object built by hand before SetCoordinates existed. And plain Math keeps the distance free of the native spatial library that SqlGeography relies on. The haversine term is clamped to at most 1 before taking the square root, so rounding on near-antipodal points cannot produce NaN from Math.Asin. The mean earth radius is a private constant of 6371008.8 metres. The result is metres as a nullable double. It is null when either this Debitor or the target has no valid position, so an unlocated customer never matches a search by accident.

DistanceTo(Debitor) returns null for a null argument and otherwise uses the other debitor's two doubles. IsWithinRadius(latitude, longitude, radiusMeters) is true only when a distance exists and is not greater than the radius, inclusive at the edge. A negative or NaN radius therefore never matches, because the comparison with NaN is false and no distance is negative.

Consider one example. A payload carries DEB_GEOGRAPHBREITE 48.0 and DEB_GEOGRAPHLAENGE 11.0. Today, after deserialization, DEB_LOCATION is null. With the change it holds a point with Lat 48, Long 11 and SRID 4326, and HasCoordinates() is true. Asking that Debitor for its distance to 48.0 / 12.0 gives about 74.4 km: one degree of longitude is 111.195 km at the equator, times cos 48° ≈ 0.669. So IsWithinRadius(48.0, 12.0, 80000) is true and IsWithinRadius(48.0, 12.0, 50000) is false. A payload without the two coordinate elements reads 0/0. DEB_LOCATION stays null both today and afterwards, HasCoordinates() is false, and every distance query for it yields null.

TrySetCoordinates("48,1", "11.5") returns false, because under the invariant culture the comma is a group separator in NumberStyles.Float? It is not: Float does not allow thousands separators, so "48,1" fails to parse. That is what I want, because silently reading 481 would be worse. TrySetCoordinates("48.1", "11.5") succeeds and sets both doubles and DEB_LOCATION.

Nothing existing changes shape. Every [DataMember] stays as it is, GetKey is untouched, DEB_LOCATION keeps its auto property and its [IgnoreDataMember], and the new members are methods, private helpers or private constants. Code that assigns the coordinate doubles directly keeps working exactly as before. The one observable difference is the one asked for: DEB_LOCATION is now populated after deserialization when the transported coordinates are valid. I need to mend the comments that this makes false. The DEB_LOCATION summary currently says the property is null after deserialization. The header should mention the rebuild and the 0/0 convention, and the coordinate comment should point to the string-based setter.

Tests should pin several things. Round-tripping a Debitor with 48/11 through DataContractSerializer yields a non-null DEB_LOCATION whose Lat and Long equal the doubles. Round-tripping one with 0/0 or with a latitude of 95 leaves it null without throwing. SetCoordinates throws for 0/0, for NaN and for a longitude of 181, and leaves the previous values untouched in each case. TrySetCoordinates rejects null, "abc" and a comma decimal. ClearCoordinates makes HasCoordinates() false and DEB_LOCATION null. A distance between identical points is 0, the 48/11 to 48/12 case lands near 74.4 km, and an antipodal pair returns a finite value near half the earth's circumference rather than NaN. Finally, IsWithinRadius is inclusive at exactly the computed distance.

@@ -5,9 +5,15 @@
  * geography value. DEB_KONTONR alone is marked [Key] for data-annotation consumers, while GetKey
  * builds a text key from DEB_MAND and DEB_KONTONR together. Value-type members read 0, false or
  * DateTime.MinValue when absent from a payload, and strings read null.
+ *
+ * The position travels only as DEB_GEOGRAPHBREITE and DEB_GEOGRAPHLAENGE. After deserialization
+ * DEB_LOCATION is rebuilt from them when they form a valid position; the pair 0/0, which is what
+ * an absent pair reads as, counts as no position. Coordinates are set, parsed and cleared through
+ * the class so DEB_LOCATION stays in step, and distances are computed from the two doubles.
  */
 using Microsoft.SqlServer.Types;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,6 +23,17 @@
     public class Debitor
     {
         /// <summary>
+        /// Spatial reference id of WGS 84, the system the two coordinate members are given in;
+        /// every DEB_LOCATION built by this class uses it.
+        /// </summary>
+        private const int GeographySrid = 4326;
+
+        /// <summary>
+        /// Mean earth radius in metres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
         /// One of the two inputs of GetKey, together with DEB_KONTONR.
         /// </summary>
         [DataMember]
@@ -291,7 +308,8 @@
 
         /// <summary>
         /// Coordinates are held as double, the same form DebitorUmkreisSucheRequest uses, while
-        /// GeoResult holds Lat and Lon as strings.
+        /// GeoResult holds Lat and Lon as strings; TrySetCoordinates takes that string form. Both
+        /// reading 0 means no position is known, see HasCoordinates.
         /// </summary>
         [DataMember]
         public double DEB_GEOGRAPHBREITE { get; set; }
@@ -299,6 +317,29 @@
         [DataMember]
         public double DEB_GEOGRAPHLAENGE { get; set; }
 
+        /// <summary>
+        /// True when DEB_GEOGRAPHBREITE and DEB_GEOGRAPHLAENGE hold a usable position: both finite,
+        /// latitude within -90..90, longitude within -180..180, and not both 0, which is what an
+        /// unset pair reads as.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return IsValidPosition(DEB_GEOGRAPHBREITE, DEB_GEOGRAPHLAENGE);
+        }
+
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude) || double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+            if (latitude < -90.0 || latitude > 90.0 || longitude < -180.0 || longitude > 180.0)
+            {
+                return false;
+            }
+            return latitude != 0.0 || longitude != 0.0;
+        }
+
         [DataMember]
         public string DEB_BASICKUNDEJN { get; set; }
 
@@ -346,11 +387,26 @@
 
         /// <summary>
         /// [IgnoreDataMember] keeps SqlGeography out of the contract, so a serialized Debitor
-        /// carries no DEB_LOCATION value and this property is null after deserialization; only the
-        /// two double coordinates travel.
+        /// carries no DEB_LOCATION value; only the two double coordinates travel. After
+        /// deserialization this property is rebuilt from them when HasCoordinates is true and
+        /// stays null otherwise.
         /// </summary>
         [IgnoreDataMember]
         public SqlGeography DEB_LOCATION { get; set; }
+
+        [OnDeserialized]
+        private void RestoreLocation(StreamingContext context)
+        {
+            if (DEB_LOCATION == null && HasCoordinates())
+            {
+                DEB_LOCATION = BuildLocation(DEB_GEOGRAPHBREITE, DEB_GEOGRAPHLAENGE);
+            }
+        }
+
+        private static SqlGeography BuildLocation(double latitude, double longitude)
+        {
+            return SqlGeography.Point(latitude, longitude, GeographySrid);
+        }
 
         /// <summary>
         /// Unlike most members ending in JN, which are strings, this one, DEB_RECHPEREMAILJN and
@@ -419,5 +475,100 @@
         {
             return string.Format("{0}_{1}", DEB_MAND, DEB_KONTONR);
         }
+
+        /// <summary>
+        /// Sets DEB_GEOGRAPHBREITE, DEB_GEOGRAPHLAENGE and DEB_LOCATION together. Throws
+        /// ArgumentOutOfRangeException and changes nothing when the pair is not a valid position,
+        /// including 0/0; use ClearCoordinates to remove a position.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (!IsValidPosition(latitude, longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), string.Format(CultureInfo.InvariantCulture, "No valid position: {0}, {1}", latitude, longitude));
+            }
+            DEB_GEOGRAPHBREITE = latitude;
+            DEB_GEOGRAPHLAENGE = longitude;
+            DEB_LOCATION = BuildLocation(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Parses latitude and longitude given as strings with a decimal point, as GeoResult holds
+        /// them, and sets them like SetCoordinates. Returns false and changes nothing when either
+        /// value is null, cannot be parsed or does not form a valid position.
+        /// </summary>
+        public bool TrySetCoordinates(string latitude, string longitude)
+        {
+            double lat;
+            double lon;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                || !IsValidPosition(lat, lon))
+            {
+                return false;
+            }
+            SetCoordinates(lat, lon);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the position: both coordinates read 0 again and DEB_LOCATION is null, the same
+        /// state as a payload without coordinates.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            DEB_GEOGRAPHBREITE = 0;
+            DEB_GEOGRAPHLAENGE = 0;
+            DEB_LOCATION = null;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this Debitor to the given position, computed from
+        /// DEB_GEOGRAPHBREITE and DEB_GEOGRAPHLAENGE. Null when this Debitor has no coordinates or
+        /// the given pair is not a valid position.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasCoordinates() || !IsValidPosition(latitude, longitude))
+            {
+                return null;
+            }
+            double lat1 = ToRadians(DEB_GEOGRAPHBREITE);
+            double lat2 = ToRadians(latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(longitude - DEB_GEOGRAPHLAENGE);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Distance in metres to another Debitor; null when other is null or either side has no
+        /// coordinates.
+        /// </summary>
+        public double? DistanceTo(Debitor other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            return DistanceTo(other.DEB_GEOGRAPHBREITE, other.DEB_GEOGRAPHLAENGE);
+        }
+
+        /// <summary>
+        /// True when a distance to the given position exists and is not greater than radiusMeters.
+        /// A Debitor without coordinates is never within any radius.
+        /// </summary>
+        public bool IsWithinRadius(double latitude, double longitude, double radiusMeters)
+        {
+            double? distance = DistanceTo(latitude, longitude);
+            return distance.HasValue && distance.Value <= radiusMeters;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
